On the result screens, a second tap on a button that leaves the session is handled all over again while the next scene is still on its way. For retry this is harmful: outside the final mission each tap lowers the career level by one, so a quick double tap costs the player an extra level and can change which scene loads. Once a tap on retry, next, exit, continue or restart has been accepted, later taps on either result screen should do nothing until the result state is entered again. The lottery button must not block later choices.

The click handler compares the tapped object with the buttons of the complete screen and then with those of the failed screen, and acts on every match. Nothing in it remembers that an earlier tap has already sent the player away. A scene load is probably not finished by the time the call returns, so the result screen and its buttons can still deliver another click in between, and that click is treated exactly like the first.

For most buttons the repeat only asks for the same scene again, which is wasteful but mild. Retry is different because it changes progress first: unless this is the final mission, it reads the career level, subtracts one and stores it. That step is relative to the current value, so running it twice is not the same as running it once. The scene choice then reads the lowered level, so the repeat can also pick another destination.

Take a career level of 3 and a mission that is not final. One tap stores 2, and since 2 is not below 2 the carport loads, which is right. Under the present lines a second tap stores 1, which is below 2, so it also asks for the MIDDLE scene. The player has lost a level they earned and two different loads have been requested. With the new lines the first tap behaves the same, while the second returns at the top of the handler, leaving the level at 2 and the carport as the only request.

The class already has a private hasTouchEnter field that starts as false, and its name fits this job, yet the handler never consults it. I give it that meaning: it becomes true when a leaving button is accepted, and the handler returns early while it is true. The state is a single static instance that can serve more than one session, so the flag has to be cleared on entry, and I say so in the comment beside the field. Otherwise the next result screen would ignore every tap.

I considered protecting only the retry step, since that is where the damage occurs. That would still let a tap on next followed by a tap on retry lower the level after the player has already chosen the menu. It would also let two leaving buttons compete over the destination. A guard in front of both screens covers those mixed sequences as well, and it keeps the rule simple: the first way out wins.

The lottery buttons need care. They switch to another UI instead of loading a scene, and the player probably comes back to the result screen afterwards to pick a way out. If they set the flag, that player would be stuck. So they leave it alone, and their branches keep what they do today. They do sit behind the guard, which means a lottery tap that arrives after a leaving tap is ignored, as it should be when the session is already being left.

To keep every way out consistent, I put the leaving actions into small private helpers for the menu, the carport and the retry case, each of which sets the flag before asking for a load. Setting it separately in all the branches would work too, but it would be easy to miss one later. The retry helper keeps the present order: adjust the level, then compare it with 2. One thing to check is that UISwitcher does not quietly drop a loadScene request while a UI change is running, because a dropped request would now leave the flag set with no second try.

A test should start from level 3 outside the final mission, click retry twice and expect level 2. It should also click next and then retry and expect the level untouched, click lottery and then next and expect the menu load to go through, and re-enter the state to confirm that buttons respond again. Callers reach this state through getInstance when they change state or check the current one, and that method keeps its signature and behaviour.

@@ -9,6 +9,8 @@
 public class GameStateOver : State<GameStateController> {
 
 	private static GameStateOver instance;
+	// True once a button that leaves the session has been accepted; enter clears it, because this
+	// single instance serves every session.
 	private bool hasTouchEnter = false;
 
 	private GameStateOver() {
@@ -56,23 +58,18 @@
 	}
 
 	public override void onButtonClick(GameStateController owner, GameObject bt) {
+		// The session is already being left, so the first choice stands.
+		if(hasTouchEnter) {
+			return;
+		}
+
 		// A click is matched against a result screen's buttons only when that screen's uiGetter
 		// exists.
 		if(UIGameComplete.instance.uiGetter != null) {
 			if(bt == UIGameComplete.instance.uiGetter.btRetry) {
-				// Outside the final mission the career level steps back by one; a level below 2
-				// then loads the MIDDLE scene and any other level loads the carport.
-				if(!GameController.isFinnalMission()) {
-					GameController.setCareerLevel(GameController.getCareerLevel() - 1);
-				}
-				
-				if(GameController.getCareerLevel() < 2) {
-					MonoInstance<UISwitcher>.instance.loadScene((int)ApplicationScene.MIDDLE);
-				} else {
-					GameController.loadCarportScene();
-				}
+				retryMission();
 			} else if(bt == UIGameComplete.instance.uiGetter.btNext) {
-				GameController.loadMenuScene();
+				leaveToMenu();
 			} else if(bt == UIGameComplete.instance.uiGetter.btLottery) {
 				if(!GameController.hasCurrentMissionFreeLottery()) {
 					UILottery.instance.freeRotate();
@@ -83,17 +80,42 @@
 
 		if(UIGameFailed.instance.uiGetter != null) {
 			if(bt == UIGameFailed.instance.uiGetter.btExit) {
-				GameController.loadMenuScene();
+				leaveToMenu();
 			} else if(bt == UIGameFailed.instance.uiGetter.btContinue) {
-				GameController.loadMenuScene();
+				leaveToMenu();
 			} else if(bt == UIGameFailed.instance.uiGetter.btRestart) {
-				GameController.loadCarportScene();
+				leaveToCarport();
 			} else if(bt == UIGameFailed.instance.uiGetter.Lottery) {
 				if(!GameController.hasCurrentMissionFreeLottery()) {
 					UILottery.instance.freeRotate();
 				}
 				MonoInstance<UISwitcher>.instance.changeUI(UILottery.instance);
 			}
+		}
+	}
+
+	private void leaveToMenu() {
+		hasTouchEnter = true;
+		GameController.loadMenuScene();
+	}
+
+	private void leaveToCarport() {
+		hasTouchEnter = true;
+		GameController.loadCarportScene();
+	}
+
+	private void retryMission() {
+		// Outside the final mission the career level steps back by one; a level below 2
+		// then loads the MIDDLE scene and any other level loads the carport.
+		if(!GameController.isFinnalMission()) {
+			GameController.setCareerLevel(GameController.getCareerLevel() - 1);
+		}
+
+		if(GameController.getCareerLevel() < 2) {
+			hasTouchEnter = true;
+			MonoInstance<UISwitcher>.instance.loadScene((int)ApplicationScene.MIDDLE);
+		} else {
+			leaveToCarport();
 		}
 	}
 
